An exit of a grid cell copies its routing from a layout link, but a link without a target leaves the earlier target, lane and label in place. Nothing on the exit says whether those values are current, left over or were never set, although its selection status is worked out afresh from the flow graph. Callers should be able to ask an exit whether it holds routing and whether the graph still has a link behind it. They should also be able to discard the routing, and to choose per cell that an untargeted link discards it. By default, existing results stay as they are.

An ExitState answers from two sources. The target coordinate, the lane, the detour row, the link type and the label are copies that ApplyLinkInfo takes from a layout link. The selection status is computed by ComputeStatus, which walks from the cell's layout to the flow node and looks at its exits at the moment of the call. One half is a snapshot and the other is live, and nothing on the object tells a caller when they have drifted apart.

The drift is easy to produce. ApplyLinkInfo copies only when the link has a target. When it has none, the method returns 0 and every field keeps its previous value, as its own comment says. The return value tells the immediate caller that nothing was copied, but whoever reads the exit later has no access to that.

Take a concrete case. A link arrives whose target has position 3 and span 2, with depth 1 and the label "retry". The call returns 1, and the exit then gives Target as (3, 2) and Lane as 1. Next, the same exit receives a link whose target is null. Today the call returns 0, while Target is still (3, 2), Lane is still 1 and the label is still "retry". If the flow graph has also lost that exit, ComputeStatus gives Option0, so the same object says both "no linked exit" and "leads to row 3, column 2".

The opposite case is just as unclear. An exit that has never received a targeted link holds the starting value of span, and Target builds a GridCoord from it. Assuming Point2 is a plain value type, that is (0, 0), which probably is a legitimate cell as well. A caller cannot tell "leads to the first cell" from "leads nowhere" by looking at the coordinate.

This matters because drawing code takes exits as whole objects: the grid renderer picks up a cell's PrimaryLink and has a DrawLink that receives an ExitState. An exit that can describe its own condition is more useful there than a count that was returned to somebody else earlier.

The first thing I need is a record that a copy took place. I add a routed flag, set at the end of the copying branch in ApplyLinkInfo, and expose it as HasRoute. I considered inferring it from the values, for instance treating a zero coordinate as empty, but the case above shows why that fails. The flag means only that ApplyLinkInfo copied a link and nothing has cleared it since. Writing individual fields through their setters does not count as routing, and I say so in the field's comment.

The second question is whether the graph still backs the copy. ComputeStatus already contains the lookup I need, a switch from exit type to the node's main, alternate or second alternate exit. Repeating that switch would leave two lists of exit types to keep in step, so I move it into a private FindLink and have both users call it. An exit type outside the three gives null, just as the local variable stays null today, and so ComputeStatus still ends at Option0 for it.

FindLink dereferences the layout and its node without checks, exactly as the switch does now. The guard therefore stays with the callers: ComputeStatus keeps its HasLayoutSpan test around the lookup, and the new HasLinkedTarget makes the same test before it asks for the link. That keeps the order of questions inside ComputeStatus unchanged, and its statuses with it.

IsRouteOrphaned is then a routed exit for which HasLinkedTarget is false. In the example, once the graph has dropped the exit, it is true while HasRoute is also true. For an exit that never had routing it is false, because there is nothing to orphan. A cell whose step is not routable also reports its routed exits as orphaned, which agrees with ComputeStatus giving Option0 for that cell.

There is a limit that I want stated in the comment instead of left for someone to discover. If the graph's exit now points at a different step, a link still exists, so the route is not reported as orphaned although its coordinate is out of date. Detecting that would mean comparing the copied layout target with the live flow target, and how those two relate still has to be checked. Applying the new layout link remains the remedy for a retargeted exit.

For discarding, I add ClearRoute. It puts span back to default(Point2), rank and offset to 0, the link type to its default, the label to null and the flag to false. Those are the values the fields have before anything is assigned, so a cleared exit is indistinguishable from a new one. I avoid inventing a sentinel such as a negative coordinate, since code that indexes a grid with Target would have to learn about it.

Clearing automatically on an untargeted link would be the simplest rule, but it changes results that current callers may rest on, for example a refresh that passes an empty link and expects the previous picture to remain. So it is a choice that starts off. I put it on the cell instead of adding an argument to ApplyLinkInfo: the method keeps its signature, and every exit built for the cell follows the same rule. BranchCell keeps an alternate ExitState of its own, and that one presumably names its cell as parent, so it would follow along too.

With the choice switched on, the second call in the example still returns 0, so summing the returns continues to count applied links. Afterwards HasRoute is false, Lane is 0, the label is null and Target is built from the starting span. With it off, the outcome is the present one, (3, 2) with lane 1 and "retry", except that the exit can now also say it holds routing. Switching it on clears nothing by itself; it takes effect at the next untargeted link.

Tests should pin the default first: a targeted link followed by an empty one leaves all five copied values alone, returns 0 and keeps HasRoute true. The same sequence with the cell's choice enabled should leave the starting values and HasRoute false, and a later targeted link should fill the exit again. IsRouteOrphaned needs a routed exit whose graph link is removed, one whose link is intact, and one that was never routed. Finally, ComputeStatus deserves a check for each of the three exit types, since its lookup moves.

@@ -4,7 +4,9 @@
  * IsSelected read through the layout node to its FlowNode's step and ask the ConnectorGrid and its
  * editor about it, so their answers follow the grid's current state. ExitState copies routing
  * numbers out of a FlowLayoutNode.LayoutLink through ApplyLinkInfo and derives a SelectionKind
- * from the flow graph through ComputeStatus. The layout-reading members need SetLayout first:
+ * from the flow graph through ComputeStatus. The numbers are a copy and can outlive the link they
+ * came from: HasRoute tells whether an exit holds any, IsRouteOrphaned whether the graph still has
+ * a link behind them. The layout-reading members need SetLayout first:
  * GetLayoutOffset dereferences the layout directly, while HasLayoutSpan and IsSelected treat a
  * missing layout as false.
  */
@@ -28,6 +30,11 @@
         private readonly ExitState mainExit;
         private FlowLayoutNode layout;
         private ConstructionMode role;
+        /// <summary>
+        /// Whether the exits of this cell forget their routing when they are given a link without
+        /// a target. Off by default, which keeps the previous routing.
+        /// </summary>
+        private bool dropsUnlinkedRoutes;
 
         public CellModel(ConnectorGrid parent)
         {
@@ -111,6 +118,20 @@
             this.role = value;
         }
 
+        public bool GetDropsUnlinkedRoutes()
+        {
+            return this.dropsUnlinkedRoutes;
+        }
+
+        /// <summary>
+        /// Chooses what ApplyLinkInfo does with a link that has no target, for every exit built
+        /// with this cell as its parent. Routing already held is not touched by the call itself.
+        /// </summary>
+        public void SetDropsUnlinkedRoutes(bool value)
+        {
+            this.dropsUnlinkedRoutes = value;
+        }
+
         public FlowLayoutNode Node => GetLayout();
 
         /// <summary>
@@ -127,10 +148,15 @@
             private readonly CellModel parent;
             private readonly StepExitType exitType;
             /// <summary>
-            /// Written only by ApplyLinkInfo: X holds the target node's position and Y its span,
-            /// and Target rebuilds a GridCoord from those two values.
+            /// Written by ApplyLinkInfo and reset by ClearRoute: X holds the target node's position
+            /// and Y its span, and Target rebuilds a GridCoord from those two values.
             /// </summary>
             public Point2 span;
+            /// <summary>
+            /// True from the moment ApplyLinkInfo copies a link until ClearRoute. Writing single
+            /// fields through their setters does not count as routing.
+            /// </summary>
+            private bool routed;
             /// <summary>
             /// Rank and offset are copies of LayoutLink.depth and newDepth, read back as Lane and
             /// DetourRow.
@@ -154,9 +180,9 @@
                 // do we have any mapping
                 if (pausedDisplayEntry.target != null)
                 {
-                    // Only a link with a target is copied. With none, every field keeps its
-                    // previous value and 0 is returned, so a caller can add up the returns to
-                    // count the applied links.
+                    // Only a link with a target is copied. With none, 0 is returned, so a caller
+                    // can add up the returns to count the applied links; the fields keep their
+                    // previous values unless the cell drops unlinked routes.
                     this.span = new Point2(pausedDisplayEntry.target.GetPosition(), pausedDisplayEntry.target.GetSpan());
                     this.SetRank(pausedDisplayEntry.depth);
                     // PlaceLink sets newDepth only for forward non-main links drawn as Option2;
@@ -164,18 +190,50 @@
                     this.SetOffset(pausedDisplayEntry.newDepth);
                     this.SetLinkType(pausedDisplayEntry.linkType);
                     this.SetLabel(pausedDisplayEntry.label);
+                    this.routed = true;
                     return 1;
                 }
 
+                if (this.parent.GetDropsUnlinkedRoutes())
+                {
+                    this.ClearRoute();
+                }
+
                 return 0;
             }
 
             /// <summary>
+            /// Forgets the copied routing and puts every field back to the value it has before the
+            /// first link is applied.
+            /// </summary>
+            public void ClearRoute()
+            {
+                this.span = default(Point2);
+                this.SetRank(0);
+                this.SetOffset(0);
+                this.SetLinkType(default(HandleKind));
+                this.SetLabel(null);
+                this.routed = false;
+            }
+
+            /// <summary>
             /// The cell the exit leads to: the target's position is its row and its span its
-            /// column, as ApplyLinkInfo stored them.
+            /// column, as ApplyLinkInfo stored them. Meaningful only while HasRoute is true.
             /// </summary>
             public GridCoord Target => new GridCoord(this.span.X, this.span.Y);
 
+            /// <summary>
+            /// True when the exit holds routing copied from a layout link.
+            /// </summary>
+            public bool HasRoute => this.routed;
+
+            /// <summary>
+            /// True when the exit holds routing although the flow graph has no linked exit of this
+            /// type any more, or the cell is not routable. An exit that now leads to another step
+            /// is still linked and is not reported.
+            /// </summary>
+            public bool IsRouteOrphaned => this.routed && !this.HasLinkedTarget();
+
             public GridCoord EIn => Target;
 
             public HandleKind TargetKind => GetLinkType();
@@ -226,6 +284,33 @@
             public void SetLabel(string value)
             {
                 this.label = value;
+            }
+
+            private bool HasLinkedTarget()
+            {
+                if (!this.parent.HasLayoutSpan())
+                {
+                    return false;
+                }
+
+                FlowNode.FlowLink link = this.FindLink();
+                return link != null && link.GetTarget() != null;
+            }
+
+            private FlowNode.FlowLink FindLink()
+            {
+                // Dereferences the layout and its node, so HasLayoutSpan must hold before the call.
+                switch (this.exitType)
+                {
+                    case StepExitType.Main:
+                        return this.parent.GetLayout().GetNode().GetExitMain();
+                    case StepExitType.Alternate:
+                        return this.parent.GetLayout().GetNode().GetExitAlternate();
+                    case StepExitType.SecondAlternate:
+                        return this.parent.GetLayout().GetNode().GetExitSecondAlternate();
+                    default:
+                        return null;
+                }
             }
 
             public SelectionKind ComputeStatus()
@@ -236,29 +321,8 @@
                 // when HasActiveExit holds.
                 if (this.parent.HasLayoutSpan())
                 {
-                    FlowNode.FlowLink fanode = null;
-                    // There is no default case, so any other exit type leaves fanode null and
-                    // falls through to Option0.
-                    switch (this.exitType)
-                    {
-                        case StepExitType.Main:
-                            {
-                                fanode = this.parent.GetLayout().GetNode().GetExitMain();
-                                break;
-                            }
-
-                        case StepExitType.Alternate:
-                            {
-                                fanode = this.parent.GetLayout().GetNode().GetExitAlternate();
-                                break;
-                            }
-
-                        case StepExitType.SecondAlternate:
-                            {
-                                fanode = this.parent.GetLayout().GetNode().GetExitSecondAlternate();
-                                break;
-                            }
-                    }
+                    // Any exit type FindLink does not know gives null and falls through to Option0.
+                    FlowNode.FlowLink fanode = this.FindLink();
 
                     if (fanode != null && fanode.GetTarget() != null)
                     {
